The uploader tests drive the queue with raw service calls inside the test bodies. The same delete-then-wait pair stands in two tests, the queue id is passed by its string key in every queue call, item fields are read through a cast and a null-conditional indexer, and "the item has left the queue" is written in two different ways. A reader has to decode this before seeing what a test claims. The test bodies should state their queue steps in plain words, each protocol detail written once, with every check, wait limit, failure message and service call unchanged.

The tests talk to the queue service in its own vocabulary. Both uploading tests begin, once the worker runs, by sending "delete" with the "qid" key and then polling `fx.QueueExists` until the queue is back. The pair is one idea, namely that the running task has made the queue itself, but it is spelled as two unrelated statements and copied word for word. Somebody who changes one copy can easily miss the other.

The waits for removal have the same trouble in another form. The Azure test builds an anonymous array of three ids and runs `All` over it inside the lambda, while the S3 test compares a single `fx.QueueItem("s3item")` with null. Both mean that the items have left the queue. Because they look different, I have to read each one closely to see that they ask the same question.

Reading a field is the third awkward piece. `(string?)fx.QueueItem("s3item")?["ErrorCode"]` stacks a cast, a null-conditional and an indexer before the comparison even starts, and the version check in the disabled test does the same inside an `Assert.Equal`. The cast applies to the whole conditional access, so a missing item gives null instead of an exception. That is right, but it is a detail no test body should make me work out.

I want small private methods in the test class that carry these meanings. `WaitForTaskToCreateQueue` covers the delete and the wait, `CreateQueue`, `DeleteQueue` and `DeleteItem` cover the plain service calls, `WaitUntilRemoved` covers the disappearance of items, and `ItemField` reads one field as text. The operation names then stand in one place each, the string keys of the queue calls stand only in these methods, and the bodies keep only what differs between scenarios.

The other natural home is the fixture, since it already offers `QueueCall`, `QueueItem` and `AddUploadItem`. I decide against that for now. The wait limit and the failure texts belong to these tests, and the fixture probably serves as the general access to the servers, so I prefer not to widen it for wording that only this class needs. If another test class ever wants the same steps, moving them is easy.

I also consider folding the whole opening, worker start included, into one method that returns the running worker. That would hide the `using` block, which shows how long the worker lives, and the disabled test could not share it because it creates the queue itself. Keeping `using (fx.RunWorker())` in each test and naming only the step after it leaves the lifetime visible.

For `WaitUntilRemoved` I put the ids first and the failure text last, which is the order `Servers.WaitFor` already uses. A `params` array after the message would save a pair of brackets, but every argument would then be a string, and leaving out the message would silently turn an id into the message and poll for one item fewer. With an explicit array that mistake does not compile. The bracketed array literals need C# 12, which the test project probably targets already.

Take the Azure wait with the ids azplain, azenc and azsplit. If the first two are gone and azsplit is still queued, the present lambda evaluates `All` to false and polling goes on; the new method runs the same predicate over the same three ids and also gets false. Once all three lookups return null, both give true. For s3item the present line is a bare null comparison, and `All` over a single id gives exactly that answer.

Now the field reads. When the idle item carries version "1", the present assertion compares "1" with "1" and passes, and `ItemField("idle", "version")` returns the same "1". If the item has vanished, both forms yield null and the assertion fails. For s3item, until ErrorCode reads FailedSave the comparison with `nameof(UploadError.FailedSave)` is false in both forms, so the poll keeps waiting. Each poll still asks the queue afresh, because `ItemField` is called inside the lambda and stores nothing.

Order matters in two places, and I keep it. In `WaitForTaskToCreateQueue` the delete must be awaited before the poll starts, otherwise the poll could see the old queue and return at once. In the disabled test the item is deleted before the queue, as now. That clean-up also keeps its place after the version check, so a failing check still skips it, exactly as today; changing that is a separate question.

The disabled test also calls `Thread.Sleep` for four seconds inside an async method. I leave it alone. It is about how the test waits, not about how it speaks to the queue, and the shared `Servers.WaitFor` is called without an await here as well, so an awaited delay in one spot would not change the general style. The comments in the bodies explain the scenarios rather than the call syntax, so they stay true as they stand.

No new test is called for, since the three scenarios themselves are the check. What they must still pin down is that the uploaded items leave the queue, that the failed item comes back with its error code and is retried once the bucket exists, and that the idle item keeps version "1". The four failure messages keep their wording, so a timeout points to the same step as before. In review I would compare each service call with its previous form, operation name and keys included, because a mistyped name or key is a slip the compiler does not catch.

@@ -24,6 +24,58 @@
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(60);
 
+    /// <summary>
+    /// Deletes the queue and waits for the running task to create it again, so that items are only
+    /// added to a queue the task itself has made.
+    /// </summary>
+    private async Task WaitForTaskToCreateQueue()
+    {
+        await DeleteQueue();
+        Servers.WaitFor(fx.QueueExists, Wait, "the task did not create its queue");
+    }
+
+    /// <summary>
+    /// Creates the upload queue from the test, for when the task is not expected to.
+    /// </summary>
+    private async Task CreateQueue()
+    {
+        await fx.QueueCall("create", ("qid", UploaderFixture.QueueId), ("name", "CloudUploadQueue"),
+            ("operation", "upload"));
+    }
+
+    /// <summary>
+    /// Deletes the upload queue.
+    /// </summary>
+    private async Task DeleteQueue()
+    {
+        await fx.QueueCall("delete", ("qid", UploaderFixture.QueueId));
+    }
+
+    /// <summary>
+    /// Deletes one item from the upload queue.
+    /// </summary>
+    private async Task DeleteItem(string id)
+    {
+        await fx.QueueCall("deleteqitem", ("qid", UploaderFixture.QueueId), ("itemID", id));
+    }
+
+    /// <summary>
+    /// Waits until none of the items is in the queue any more; <paramref name="failure"/> is the
+    /// message when that takes too long.
+    /// </summary>
+    private void WaitUntilRemoved(string[] ids, string failure)
+    {
+        Servers.WaitFor(() => ids.All(id => fx.QueueItem(id) == null), Wait, failure);
+    }
+
+    /// <summary>
+    /// The text of one field of a queued item, or null when the item is not in the queue.
+    /// </summary>
+    private string? ItemField(string id, string field)
+    {
+        return (string?)fx.QueueItem(id)?[field];
+    }
+
     [Fact]
     public async Task Azure_PlainEncryptedAndSplitCacheFiles_AreUploadedThenLeaveTheQueueAndTheCache()
     {
@@ -41,8 +93,7 @@
 
         using (fx.RunWorker())
         {
-            await fx.QueueCall("delete", ("qid", UploaderFixture.QueueId));
-            Servers.WaitFor(fx.QueueExists, Wait, "the task did not create its queue");
+            await WaitForTaskToCreateQueue();
             await fx.AddUploadItem("azplain", "bk1", @"acct1\fiplain");
             // Queued without .aenc, yet the expected blob key is fienc.aenc, so the task has to
             // pick up the encrypted cache file under that suffix.
@@ -50,8 +101,7 @@
             // Only the first chunk is queued. Both ch_…_2 blobs are expected, so the task has to
             // find the other part of the split file itself.
             await fx.AddUploadItem("azsplit", "bk1", @"acct1\ch_1_2_fisplit");
-            Servers.WaitFor(() => new[] { "azplain", "azenc", "azsplit" }.All(id => fx.QueueItem(id) == null), Wait,
-                "the uploaded items were not removed from the queue");
+            WaitUntilRemoved(["azplain", "azenc", "azsplit"], "the uploaded items were not removed from the queue");
         }
 
         // The backslashes in the queued paths appear as slashes in the blob keys.
@@ -75,19 +125,18 @@
 
         using (fx.RunWorker())
         {
-            await fx.QueueCall("delete", ("qid", UploaderFixture.QueueId));
-            Servers.WaitFor(fx.QueueExists, Wait, "the task did not create its queue");
+            await WaitForTaskToCreateQueue();
             // The bucket does not exist yet, so the upload fails and the item goes back unlocked, marked.
             await fx.AddUploadItem("s3item", "bk2", @"acct2\fis3");
             // The failed item must come back with ErrorCode FailedSave, written as the enum
             // member's name.
-            Servers.WaitFor(() => (string?)fx.QueueItem("s3item")?["ErrorCode"] == nameof(UploadError.FailedSave), Wait,
+            Servers.WaitFor(() => ItemField("s3item", "ErrorCode") == nameof(UploadError.FailedSave), Wait,
                 "the failed item was not unlocked with its error code");
             Assert.True(File.Exists(cached));
 
             // Once the bucket exists, a later one-second run retries the same item.
             await s3.PutBucketAsync(UploaderFixture.S3Bucket);
-            Servers.WaitFor(() => fx.QueueItem("s3item") == null, Wait, "the retried item was not removed from the queue");
+            WaitUntilRemoved(["s3item"], "the retried item was not removed from the queue");
         }
 
         using var stored = await s3.GetObjectAsync(UploaderFixture.S3Bucket, "acct2/fis3");
@@ -105,16 +154,16 @@
         using (fx.RunWorker())
         {
             // The disabled task never creates its queue, so the test creates it.
-            await fx.QueueCall("create", ("qid", UploaderFixture.QueueId), ("name", "CloudUploadQueue"), ("operation", "upload"));
+            await CreateQueue();
             await fx.AddUploadItem("idle", "bk4", @"acct4\fiidle");
             // Four seconds spans about four one-second periods.
             Thread.Sleep(TimeSpan.FromSeconds(4));
 
             // Never locked: a lock would have raised the item's version.
-            Assert.Equal("1", (string?)fx.QueueItem("idle")?["version"]);
+            Assert.Equal("1", ItemField("idle", "version"));
             // Removes the item and the queue so the next test starts with no queue.
-            await fx.QueueCall("deleteqitem", ("qid", UploaderFixture.QueueId), ("itemID", "idle"));
-            await fx.QueueCall("delete", ("qid", UploaderFixture.QueueId));
+            await DeleteItem("idle");
+            await DeleteQueue();
         }
         Assert.True(File.Exists(cached));
     }
